The controller repeats the same bookkeeping for each kind of full-screen ad. The delayed caching coroutines for interstitial and rewarded ads are near copies. They differ only in the setting they wait on, the manager request they send and the field they clear. Each event handler also recomputes the whole seconds since the last show by hand. Any later change to how caching waits or how elapsed time is measured has to be made in several places that can drift apart. Behaviour, log texts and analytics values must stay exactly as they are.

The controller keeps two coroutine fields, coroutineInterstitial and coroutineReward. CacheInterstitial and CacheReward each start a coroutine only when their field is null. CacheInterstitialDelayed and CacheRewardDelayed each do the same six steps. They note the start time, log a "Start wait" line, wait a number of seconds from the settings, log an "End wait" line with the difference, send the request to the manager, and then null their own field. The only differences are the word in the log, TrasholdInterstitial versus TrasholdReward, RequestInterstitialVideo versus RequestRewardedVideo, and which field gets cleared.

I want one coroutine that takes those four things as arguments. It gets a name for the log, the delay, an Action that sends the request and an Action that clears the caller's field. The Cache methods then pass small lambdas. I write the request as a lambda that calls the manager, not as a method group. That way it does not matter whether the manager's request methods return a value. A method group with a return value would not convert to Action, and I don't want the refactor to depend on that signature. Clearing the field through a lambda keeps the field private to each Cache method's pairing.

Another shape would keep two thin coroutines that forward to a shared helper. That still leaves two IEnumerator methods whose only job is to forward, so I prefer passing the differences in. I also considered a single Dictionary keyed by AdType for the coroutines. That changes the fields for little gain, and the public CacheInterstitial and CacheReward have to stay because ShowAd, ShowRewardAd and Start call them.

Timing must not move. StartCoroutine runs the enumerator up to its first yield before it returns. The original therefore reads adSettings.TrasholdInterstitial at the moment CacheInterstitial is called. Passing the delay as an argument reads it at that same moment. The field is still assigned after StartCoroutine returns and is cleared only after the request is sent, so Cache calls made during the wait are still absorbed. If the request throws, the clearing action is never reached. That matches today, where the field also stays set. The log strings keep their exact text. With TrasholdInterstitial at 5, the start line reads "Start wait CacheInterstitial 5 sec CurrentTime: …" before and after. One small difference applies only when debug logging is on. The end line now prints the delay that was actually waited rather than re-reading the setting, so it differs only if the setting changes mid-wait.

The second duplication is the elapsed-time arithmetic. OnCloseAd, OnClickAd and OnShowAd each write (int)(Time.time - timeLastShow). I give that a private read-only property, written with the same get-block style as generalCount, and let each handler use it. The value is identical. With timeLastShow at 100 and Time.time at 112.7, the cast gives 12 before and after. In OnShowAd the property is still read before timeLastShow is reset to Time.time, so RewardedStart and InterstitialStart still receive the gap since the previous show. In OnCloseAd it still measures from the show event, as the comment above that handler says.

Nothing a caller sees changes. ShowAd still schedules the next interstitial request and returns whether the manager reported a show. ShowRewardAd still queues the callback and schedules the next rewarded request. Back-to-back shows therefore still schedule only one pending request per type. isCanShow, the cooldown and the idle logic in Update are untouched.

The comment inside CacheRewardDelayed explains why the field is cleared only after the request. That coroutine goes away, so the explanation moves into the shared coroutine's summary. The comment on CacheInterstitial about the field blocking a second pending request stays true as written.

A test should pin down the caching behaviour. Two CacheInterstitial calls within TrasholdInterstitial should lead to a single RequestInterstitialVideo. A call made after the wait should start a fresh coroutine. The same should hold for the rewarded path with TrasholdReward. The existing show tests, where the first ShowAd succeeds and the second is refused by the cooldown, should pass unchanged.

@@ -47,6 +47,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Whole seconds since timeLastShow, as reported to the show, click and close analytics.
+        /// </summary>
+        private int secondsSinceLastShow { get { return (int)(Time.time - timeLastShow); } }
 
         public bool isNoAds = false;
         public bool isAutoReward = false;
@@ -160,7 +165,7 @@
         /// </summary>
         void OnCloseAd(AdChange result)
         {
-            int timeShown = (int)(Time.time - timeLastShow);
+            int timeShown = secondsSinceLastShow;
 
             if (result.adType == AdType.REWARDED)
             {
@@ -180,7 +185,7 @@
 
         void OnClickAd(AdChange result)
         {
-            int timeShown = (int)(Time.time - timeLastShow);
+            int timeShown = secondsSinceLastShow;
 
             if (result.adType == AdType.BANNER)
             {
@@ -215,7 +220,7 @@
 
             if (result.adType == AdType.INTERSTITIAL || result.adType == AdType.REWARDED)
             {
-                int timeShown = (int)(Time.time - timeLastShow);
+                int timeShown = secondsSinceLastShow;
 
                 if (result.adType == AdType.REWARDED)
                 {
@@ -334,7 +339,8 @@
         {
             if (coroutineInterstitial == null)
             {
-                coroutineInterstitial = StartCoroutine(CacheInterstitialDelayed());
+                coroutineInterstitial = StartCoroutine(CacheDelayed("CacheInterstitial", adSettings.TrasholdInterstitial,
+                    () => adsManager.RequestInterstitialVideo(), () => coroutineInterstitial = null));
             }
         }
 
@@ -343,31 +349,25 @@
         {
             if (coroutineReward == null)
             {
-                coroutineReward = StartCoroutine(CacheRewardDelayed());
-            }
-        }
-
-        IEnumerator CacheInterstitialDelayed()
+                coroutineReward = StartCoroutine(CacheDelayed("CacheReward", adSettings.TrasholdReward,
+                    () => adsManager.RequestRewardedVideo(), () => coroutineReward = null));
+            }
+        }
+
+        /// <summary>
+        /// Waits delay seconds, sends the request, then runs onDone to clear the caller's coroutine
+        /// field. The field is cleared only after the request, so Cache calls made during the wait
+        /// are absorbed.
+        /// </summary>
+        IEnumerator CacheDelayed(string name, float delay, Action request, Action onDone)
         {
             float t = Time.time;
-            InternalLog(string.Format("Start wait CacheInterstitial {0} sec CurrentTime: {1}", adSettings.TrasholdInterstitial, t));
-            yield return new WaitForSeconds(adSettings.TrasholdInterstitial);
-            InternalLog(string.Format("End wait CacheInterstitial {0} sec CurrentTime: {1} Diff: {2}", adSettings.TrasholdInterstitial, Time.time, Time.time - t));
-
-            adsManager.RequestInterstitialVideo();
-            coroutineInterstitial = null;
-        }
-
-        IEnumerator CacheRewardDelayed()
-        {
-            float t = Time.time;
-            InternalLog(string.Format("Start wait CacheReward {0} sec CurrentTime: {1}", adSettings.TrasholdReward, t));
-            yield return new WaitForSeconds(adSettings.TrasholdReward);
-            InternalLog(string.Format("End wait CacheReward {0} sec CurrentTime: {1} Diff: {2}", adSettings.TrasholdReward, Time.time, Time.time - t));
-            adsManager.RequestRewardedVideo();
-            // Cleared only after the request, so CacheReward calls made during the wait are
-            // absorbed.
-            coroutineReward = null;
+            InternalLog(string.Format("Start wait {0} {1} sec CurrentTime: {2}", name, delay, t));
+            yield return new WaitForSeconds(delay);
+            InternalLog(string.Format("End wait {0} {1} sec CurrentTime: {2} Diff: {3}", name, delay, Time.time, Time.time - t));
+
+            request();
+            onDone();
         }
 
         void Update()
